Drawings inside groups can land in the wrong place or with the wrong size on the converted slide. A shape turned by about a quarter turn comes out stretched along the wrong side when its group is scaled differently across and down. A group whose coordinate system has no width or no height, such as one holding only a level line, is ignored entirely, so its contents stay at the group's internal coordinates. Both should follow the group onto the slide, at any nesting depth. Ungrouped drawings and evenly scaled groups should keep their present placement, apart from float rounding.

A drawing's anchor arrives in the coordinates of whatever surrounds it, and GetPlaceHolder turns it into a position on the slide. Today it copies X, Y, Width and Height from the anchor and then walks outwards through the parent groups. For each one it computes sx and sy from the group's anchor and its CoordinateSystem, shifts the position and multiplies the size. That is sound for an upright shape in an ordinary group, but two cases go wrong.

The first is the turned shape. The comment on Rotate says that such a shape is stored with the bounds it has after turning, and Rotate swaps width and height about the centre to recover the shape's own rectangle. That happens when the anchor is built, before any group is considered. By the time the loop multiplies Width by sx, Width is really the vertical extent of the shape as it sits in the group, so it ought to be multiplied by sy. The two factors are applied to each other's sides, and this only stays hidden while they are equal.

Some numbers in pixels show it. Take a group whose coordinate system is 100 by 100 at the origin, placed at the origin as 200 by 100, so sx is 2 and sy is 1. A child turned by 90 degrees has stored bounds at 40, 10 with size 20 by 80. Rotate makes that 10, 40 with size 80 by 20. The loop then yields 20, 40 with size 160 by 20. Turned upright again on the slide, that shape is 160 high inside a group that is only 100 high.

The right order is to scale the stored bounds and swap afterwards. The bounds 40, 10, 20 by 80 map to 80, 10 with size 40 by 80. Swapping about the centre at 100, 50 gives 60, 30 with size 80 by 40. Once turned, it covers 40 by 80, which is the old footprint doubled across and unchanged down, and it stays inside the group.

The second case is the guard that skips a group when either system.Width or system.Height is zero. It prevents a division by zero, but it throws away the usable axis and the offset along with the bad one. Suppose a system starts at 600, 300 and is 100 wide and 0 high, with the group placed at 50, 40 and 200 wide. A line in it at 620, 300 with width 30 currently remains at 620, 300 with width 30. It should be at 90, 40 with width 60. I therefore decide the scale per axis: where the system has no extent there is no ratio to take, so I use 1 and still apply the offset.

I keep skipping a group whose system is empty on both axes, and one with no system or no anchor. An all-zero system is more likely a rectangle nobody filled in than a real one, and shifting its contents by the group's anchor would be a guess. Those groups keep passing their children on to the next group outwards, just as the continue does now.

To reverse the swap, the placement has to know that it took place. The anchor is the object that does the swap for the rotation, so it gets a read-only IsTurned, set in the same branch that swaps. I considered leaving the anchor in its stored bounds and swapping only in PlaceHolder, which looks tidier. But the table code reads Left, Top, Width and so on directly from anchors, and changing what those properties mean would reach well beyond this problem. The swap about a centre is its own inverse, so one small Turn on the holder serves both directions. It repeats a few lines of arithmetic from Rotate, but on X, Y, Width and Height instead of edges.

The direction of the walk matters too. Going from the inside out, a turned group inside an unevenly scaled one would suffer the same mix-up, because its children would first be laid into its own rectangle and then scaled by the outer factors on the wrong sides. I would rather settle the group's place first, by the same rule, and then map the child onto the result. That makes the placement recursive: a group's anchor is placed within its own parent exactly as a drawing's is. The recursion goes only as deep as the nesting. Whether group anchors are ever built with a rotation still has to be checked, but the rule holds either way.

I want untroubled drawings to come out as they do now. With no usable group around it, a drawing's values are copied straight from the anchor and returned, without swapping back and forth. For an upright shape in one ordinary group the expressions are the same ones as before. In nested groups the multiplications happen in another order, and a turned shape passes through two more swaps, so the last digit of a float may differ. The picture code writes these values out with ToString, so a byte-for-byte comparison of output could notice that; the geometry does not change.

GetPlaceHolder keeps its signature, and a drawing without an anchor still gets an empty holder. The public fields stay as well, so the picture, shape and word art code needs no attention. Word art builds its child anchor without a rotation, so IsTurned is false there and it is scaled as an upright shape, as it is today.

Tests should pin the two worked examples above with a small tolerance. Beside them I want the turned child in a group scaled evenly by 2, where old and new results agree, and the same turned child with no group, which should match its anchor exactly.

Two more cases guard the edges: a child in a group whose system is empty on both axes, which must be passed over, and two nested groups with uneven scales, the inner one turned. For that last one the expected value is best worked out by hand from the outer group inwards, since it is the case that depends on the order of the walk.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The rectangle of a drawing in 96 dpi pixels: from a client anchor (master units, 576 per
     /// inch), or from a child anchor or group record (in the group's own coordinates, scaled the
-    /// same way and placed by PlaceHolder).
+    /// same way and placed by PlaceHolder). For a shape turned by about a quarter turn it is the
+    /// shape's own rectangle, before the turn.
     /// </summary>
     internal class PptObjectAnchor
     {
@@ -20,6 +21,12 @@
         public float Y { get { return Top; } }
         public float Width { get { return Right - Left; } }
         public float Height { get { return Bottom - Top; } }
+
+        /// <summary>
+        /// True when width and height were swapped for a quarter turn: the stored bounds are
+        /// this rectangle with the two swapped back about the same center.
+        /// </summary>
+        public bool IsTurned { get; private set; }
 
         public PptObjectAnchor(RectangleRecord rectangle)
         {
@@ -58,13 +65,15 @@
 
         /// <summary>
         /// A shape turned by about a quarter turn is stored with the bounds of the turned shape:
-        /// its own rectangle has width and height swapped about the same center.
+        /// its own rectangle has width and height swapped about the same center. Groups scale the
+        /// stored bounds, so the swap is remembered for PlaceHolder.
         /// </summary>
         private void Rotate(double rotation)
         {
             double angle = ((rotation % 360) + 360) % 360;
             if ((angle >= 45 && angle < 135) || (angle >= 225 && angle < 315))
             {
+                IsTurned = true;
                 float cx = (Left + Right) / 2, cy = (Top + Bottom) / 2, w = Width, h = Height;
                 Left = cx - h / 2;
                 Right = cx + h / 2;
@@ -74,7 +83,10 @@
         }
     }
 
-    /// <summary>The place of a drawing on the slide, in pixels, after the groups around it are applied.</summary>
+    /// <summary>
+    /// The place of a drawing on the slide, in pixels, after the groups around it are applied.
+    /// For a turned shape it is the shape's own rectangle, before the turn.
+    /// </summary>
     internal class PlaceHolder
     {
         public float X;
@@ -84,28 +96,69 @@
 
         public static PlaceHolder GetPlaceHolder(DrawingObject drawing)
         {
-            PlaceHolder holder = new PlaceHolder();
             PptObjectAnchor anchor = drawing.Anchor;
             if (anchor == null)
-                return holder;
+                return new PlaceHolder();
+            return Place(anchor, drawing.GetParent<PptGroupObject>());
+        }
+
+        /// <summary>
+        /// Places an anchor that lies in the given group (null: directly on the slide). The group
+        /// is placed first, by the same rule, and the anchor is then mapped onto it.
+        /// </summary>
+        private static PlaceHolder Place(PptObjectAnchor anchor, PptGroupObject group)
+        {
+            PlaceHolder holder = new PlaceHolder();
             holder.X = anchor.X;
             holder.Y = anchor.Y;
             holder.Width = anchor.Width;
             holder.Height = anchor.Height;
 
-            // Each group maps its coordinate system onto its own anchor in the group above it.
-            for (PptGroupObject group = drawing.GetParent<PptGroupObject>(); group != null; group = group.GetParent<PptGroupObject>())
-            {
-                PptObjectAnchor system = group.CoordinateSystem, place = group.Anchor;
-                if (system == null || place == null || system.Width == 0 || system.Height == 0)
-                    continue;
-                float sx = place.Width / system.Width, sy = place.Height / system.Height;
-                holder.X = place.X + (holder.X - system.X) * sx;
-                holder.Y = place.Y + (holder.Y - system.Y) * sy;
-                holder.Width *= sx;
-                holder.Height *= sy;
-            }
+            while (group != null && !HasMapping(group))
+                group = group.GetParent<PptGroupObject>();
+            if (group == null)
+                return holder;
+
+            // The group scales the bounds of the turned shape, not the shape's own rectangle.
+            if (anchor.IsTurned)
+                holder.Turn();
+            holder.Map(group.CoordinateSystem, Place(group.Anchor, group.GetParent<PptGroupObject>()));
+            if (anchor.IsTurned)
+                holder.Turn();
             return holder;
+        }
+
+        /// <summary>A group without an anchor, or with an empty coordinate system, is passed over.</summary>
+        private static bool HasMapping(PptGroupObject group)
+        {
+            PptObjectAnchor system = group.CoordinateSystem;
+            return system != null && group.Anchor != null && (system.Width != 0 || system.Height != 0);
+        }
+
+        /// <summary>Maps this rectangle from a group's coordinate system onto the place of the group.</summary>
+        private void Map(PptObjectAnchor system, PlaceHolder place)
+        {
+            float sx = Scale(place.Width, system.Width), sy = Scale(place.Height, system.Height);
+            X = place.X + (X - system.X) * sx;
+            Y = place.Y + (Y - system.Y) * sy;
+            Width *= sx;
+            Height *= sy;
+        }
+
+        /// <summary>A flat coordinate system (a group of level lines) has no scale on that axis: sizes are kept.</summary>
+        private static float Scale(float place, float system)
+        {
+            return system == 0 ? 1 : place / system;
+        }
+
+        /// <summary>Swaps width and height about the center; doing it twice gives the same rectangle again.</summary>
+        private void Turn()
+        {
+            float cx = X + Width / 2, cy = Y + Height / 2, w = Width, h = Height;
+            X = cx - h / 2;
+            Y = cy - w / 2;
+            Width = h;
+            Height = w;
         }
     }
 }
